A mission load should stand on its own, but today it can pick up leftovers from another one. If a mission is quit, or another is started, while the server's start reply is outstanding, the late reply is still applied, so waves can appear for the wrong mission. After a failed load, asking for enemy waves can return an earlier mission's. A mission missing from the data model still loads under the previous definition.

Late replies should be ignored entirely, quitting should drop pending wave requests without calling them back, failed loads should yield no waves, and unknown missions should fail without contacting the server.

InitMission raises the loading flags immediately, but the rest happens in two nested callbacks: one handed to StartupManager, and inside it the response handler passed to SessionManager.Instance.StartMission. Both can run after InitMission returns. Neither checks whether the mission it was created for is still the one the game wants, and that missing check is the main cause of the problem.

Suppose InitMission(1) is followed by InitMission(2) before the first reply arrives. When mission 1's reply comes in, the handler sets startMissionResponded, marks the waves as loaded and stores response.EnemyWaves. At that moment EnemyWavesReady answers true for what everybody believes is mission 2, while the stored waves belong to mission 1. An error reply for mission 1 is just as bad, because it raises errorOnLoad against a mission 2 load that may be perfectly healthy.

Quitting has the same hole. QuitMission clears enemyWavesLoaded and sets missionId to -1, but leaves enemyWavesLoading alone and does nothing about the outstanding reply. With InitMission(1), QuitMission() and then a successful reply, the present code ends with missionId at -1 and enemyWavesLoaded back at true. If the startup callback itself is still waiting when the quit happens, it even puts missionId back to 1 and goes on to start the mission.

The fix I want is a counter, currentLoadId, that InitMission and QuitMission both advance. InitMission keeps its own value in a local, and both callbacks compare it with the current one before touching any state. With the same two starts from a fresh manager, the loads carry 1 and 2; the reply for mission 1 finds 1 against 2 and returns, so startMissionResponded and the wave flags stay as InitMission(2) left them until its own reply arrives.

Comparing missionId_ with this.missionId looks cheaper, since both are already at hand, but it fails for a restart of the same mission: both replies would carry the same ID and the first would be accepted for the second load. A counter tells them apart. It also works before the startup callback has assigned missionId, when that field still holds whatever came before. Ignoring a reply means ignoring all of it, including any bookkeeping the success branch would do for the abandoned mission, and that is what I want for a mission nobody is going to play.

The error branch has a separate leak. It sets errorOnLoad but never lowers enemyWavesLoading, so GetEnemyWaves still treats the load as pending after it has failed and takes the waiting route. The wait probably gives up at once because of the error flag and hands over whatever enemyWaves last held, which is an earlier mission's list or null. Lowering enemyWavesLoading on failure sends such a request down the branch that answers with an empty list, as the comment on GetEnemyWaves already promises. Requests that were waiting when the error arrived are still ended by StopAllCoroutines, as they are today.

The definition lookup comes after the server call, while the response handler reads missionDef through CalculateMissionTime. If a reply is ever delivered synchronously, the time is worked out from the previous definition, or from nothing on the first mission. I do not know that SessionManager ever answers that way, but the dependency is real and the order costs nothing to correct, so the lookup moves ahead of the request. The comment beside CalculateMissionTime describes the old order and has to be rewritten with it.

The lookup's failure path also needs an outcome. At present the catch only logs, so an ID missing from DataModel.Missions leaves the old missionDef in place and the load carries on as though nothing happened. Take mission 1 loaded first and then an unknown 99: today missionDef still describes mission 1 while missionId says 99, and a successful reply makes the load look ready. With the lookup first, the catch can set errorOnLoad, lower enemyWavesLoading, stop the waiting coroutines and return before any request goes out. MinigameSceneController already leaves its wait on errorOnLoad and calls NetworkErrorTransition, so it has a route for this.

I considered assigning null to missionDef in that case and decided against it. Once the load is flagged as failed, a caller has no reason to read the definition, and a null could surprise something that glances at it on the way out. The consequence to keep in mind is that startMissionResponded stays false for an unknown mission, because no server response takes place. Anything waiting on that flag alone would have to watch errorOnLoad as well, and that is worth checking.

QuitMission needs more than the counter. Lowering enemyWavesLoading by itself would release any coroutine waiting for waves and let it hand over old data, so quitting also has to call StopAllCoroutines, the same tool the error branch uses. The visible effect is that a wave request still pending at a quit is never called back. That seems right, since the scene that asked is probably being torn down, and the comments on QuitMission and GetEnemyWaves should say so. A new InitMission, by contrast, does not stop waiters: they keep waiting and receive the newer mission's waves.

Ordinary use is unaffected by the counter. A single InitMission(1) with no quit holds the same number in both places, passes both checks and reaches the success branch as before. QuitMission after a finished load still clears the same fields, and advancing the counter then has no further effect.

Tests should hold back the start reply and pin four cases: two starts answered in order, where the first answer must leave EnemyWavesReady false; a quit followed by a reply, where missionId stays -1 and a waiting wave callback never fires; an error reply after an earlier successful mission, where GetEnemyWaves yields an empty list; and an unknown ID, where errorOnLoad is true and no start request is sent. Two starts of the same mission deserve a case too, since that is where an ID comparison would pass unnoticed.

@@ -25,6 +25,10 @@
 	private bool enemyWavesLoaded = false;
 	private List<ThriftProtocol.Mission.EnemyWave> enemyWaves;
 
+	// Identifies the newest load. InitMission and QuitMission both advance it, so a callback that
+	// was created under an older value can tell that its mission is no longer wanted.
+	private int currentLoadId = 0;
+
 	[HideInInspector]
 	public bool errorOnLoad;
 	[HideInInspector]
@@ -72,11 +76,38 @@
 		this.errorOnLoad = false;
 		this.startMissionResponded = false;
 
+		// Captured by the callbacks below, which may run after a newer InitMission or a QuitMission.
+		int loadId = ++currentLoadId;
+
 		Singleton<StartupManager>.Instance.Callback(
         () => 
         {
+            if (loadId != currentLoadId)
+            {
+                // The mission was quit or replaced before startup finished.
+                return;
+            }
+
             this.missionId = missionId_;
             Debug.Log("MissionManager.InitMission() - loading missionID:" + this.missionId);
+
+            // The definition has to be in place before the server call, because the response
+            // lambda reads it to work out the mission time.
+            try
+            {
+                Debug.Log("MissionManager.InitMission: looking for mission " + missionId_);
+                this.missionDef = Singleton<DataModelManager>.Instance.DataModel.Missions[missionId_];
+            }
+            catch (System.Exception)
+            {
+                // missionDef still describes an earlier mission here, so the load fails instead
+                // of carrying on with the wrong definition.
+                Log.Error("MissionManager.InitMission: Cannot find mission in DataModel.Missions: " + missionId_);
+                this.errorOnLoad = true;
+                this.enemyWavesLoading = false;
+                StopAllCoroutines();
+                return;
+            }
 
 			// This is computed before the server call, so it reflects whether progress for this
 			// mission existed before this start.
@@ -87,9 +118,16 @@
 			request.MissionId = this.missionId;
 			request.CharacterId = Singleton<UserProfileManager>.Instance.UserProfile.CurrentCharacter.InstanceId;
 			// The response lambda runs later, so the flags set above stay in their loading state
-			// until it fires.
+			// until it fires or the mission is quit.
 			SessionManager.Instance.StartMission(request, (ThriftProtocol.Error err, MissionStartResponse response) =>
 			{
+				if (loadId != currentLoadId)
+				{
+					// The flags and waves now belong to a newer load, or to none after a quit.
+					Debug.Log("MissionManager.InitMission() - ignoring late response for missionID:" + missionId_);
+					return;
+				}
+
 				startMissionResponded = true;
 				if (err == null)
 				{
@@ -112,7 +150,7 @@
                     this.enemyWavesLoading = false;
                     this.enemyWavesLoaded = true;
                     this.enemyWaves = response.EnemyWaves;
-                    // Reads missionDef, which the enclosing callback assigns only after issuing
+                    // Reads missionDef, which the enclosing callback assigned before issuing
                     // this request.
                     CalculateMissionTime();
                 }
@@ -120,23 +158,14 @@
                 {
                     Debug.LogError(err.ErrorString);
                     this.errorOnLoad = true;
+                    // No longer pending, so a later GetEnemyWaves answers with an empty list
+                    // rather than the waves of an earlier mission.
+                    this.enemyWavesLoading = false;
 
                     // kill anyone trying to wait for the enemy waves to load
                     StopAllCoroutines();
                 }
 			} );
-
-            try
-            {
-                Debug.Log("MissionManager.InitMission: looking for mission " + missionId_);
-                // An ID missing from the dictionary throws, so the catch logs it and leaves
-                // missionDef at its previous value.
-                this.missionDef = Singleton<DataModelManager>.Instance.DataModel.Missions[missionId_];
-            }
-            catch (System.Exception)
-            {
-                Log.Error("MissionManager.InitMission: Cannot find mission in DataModel.Missions: " + missionId_);
-            }
         });
 	}
 
@@ -164,8 +193,8 @@
 
 	/// <summary>
 	/// Answers immediately when waves are loaded. While a load is pending, it defers to a
-	/// coroutine. Otherwise it answers with an empty list, so cb is called in every branch except a
-	/// server error during loading.
+	/// coroutine. Otherwise it answers with an empty list, so cb is always called unless the
+	/// pending load fails or the mission is quit before the waves arrive.
 	/// </summary>
 	public void GetEnemyWaves(System.Action<List<ThriftProtocol.Mission.EnemyWave>> cb)
 	{
@@ -275,10 +304,17 @@
 	}
 
 	/// <summary>
-	/// This clears state without contacting the server or changing scenes.
+	/// This clears state without contacting the server or changing scenes. A load that is still
+	/// pending is dropped: its late response is ignored, and anyone waiting for its waves is not
+	/// called back.
 	/// </summary>
 	public void QuitMission ()
 	{
+		++currentLoadId;
+		this.enemyWavesLoading = false;
+		// Without this, the waiting coroutines would stop polling and hand out old waves.
+		StopAllCoroutines();
+
 		this.inProgress = false;
 		this.enemyWavesLoaded = false;
 		this.timer.Started = false;
